Every product sold on Windows is described twice: once as a store item, with its name, store id and count, and again as a debug product, with the same id, a title and a price. The two lists match only because someone keeps them in step by hand, and a forgotten or mistyped id raises no complaint. Describe each product once, and have both registrations follow from that description. The ids, names, counts, titles, prices, currency and registration order must all stay exactly as they are today, including gift_9999 being sold under cs_paid_gold_3.

Setting up the Windows products currently takes two hand-written lists. Init makes eight addProduct calls, each building a WindowsStoreItem from the manager id, a name, a store id, a count and the consumable type. InitWindowsProxy makes eight AddDebugProduct calls, each with a store id, a title, a price, a currency symbol, a currency code and a final true. The store id is the only thing joining a call in one list to its partner in the other, and it is typed out separately in each.

Today the lists agree: the same eight ids appear in both, in the same order. Nothing enforces that, though. If someone adds a gold pack to Init and forgets the proxy, the code still compiles and the new item simply has no debug product behind it. A single wrong character in one copy of an id has the same effect. The only protection is a comment in Init saying that each id has a debug product in the other method, which is a promise that readers have to check for themselves.

The last gift shows how easily this goes wrong. gift_9999 is sold under cs_paid_gold_3, while its two siblings use cs_paid_gift_1 and cs_paid_gift_2. It looks like a slip, but the debug list gives that same id the title gift 3 pack, so the two sides are consistent. Someone tidying only one list would break the pair. The id probably also exists in the store listing, so I leave it alone and put the warning right beside the entry's data, where anyone tempted to correct it will see it.

The cure is to hold one entry per product with five values: name, store id, count, debug title and debug price. These are exactly the values that differ between products. The manager id arrives as an argument to Init, and the consumable type, the dollar sign, the USD code and the trailing true are identical in all eight cases. Those stay at the two call sites instead of becoming columns that repeat the same value eight times. If a product ever needs another type or currency, that will be the moment to widen the entry.

I considered keeping both lists and adding a check at startup that compares their ids. That would catch a mismatch only when the game runs, it would need a decision about what to do on failure, and every product would still be written twice. Another route is to have the proxy setup loop over the items already in StoreData, but the proxy is set up first, and the items carry no debug title or price in the calls I can read here. A shared table avoids both problems, because neither registration depends on the other having happened.

Take gold_80 as an example. At present Init passes "gold_80", "cs_paid_gold_80" and 80, and the proxy separately receives "cs_paid_gold_80", "80 gold" and 2.59. With the table, one entry holds "gold_80", "cs_paid_gold_80", 80, "80 gold" and 2.59; the item loop passes the first three and the proxy loop passes the id with the last two. Each call gets the same arguments as before. For gift_9999, the entry holds cs_paid_gold_3, a count of 1, "gift 3 pack" and 34.99, and again both calls come out unchanged.

Order deserves care, since the store screen or the proxy may depend on it. Both existing lists run from the silver pack through the four gold packs to the three gifts, so one array in that order reproduces both sequences. The debug products must also all be in place before the proxy's own Init call, and the loop finishes ahead of that call just as the separate statements do. InitWindowsProxy is still called before any item is built.

On types, the prices are double literals today, so a double field passes through to AddDebugProduct without any conversion. The counts are whole-number literals and become an int, which should suit the item constructor, though its parameter type is still worth confirming when this is built. The table is a static readonly array, because its contents are the same for every manager and nothing should reassign it. The entry type is private, as nobody outside the manager has any reason to use it.

For callers nothing moves. StoreController registers the manager with addManager<WindowsStoreManager>("windows", xml), and the class name, its public parameterless constructor and the signature of Init are all untouched. The comments do need attention: the ones that explain the argument order of each list, and that vouch for the lists matching, should give way to a description of the table, and the summary at the top of the source should say where the products now live.

A test worth having would initialise the manager against a recording StoreData and proxy. It should pin eight items and eight debug products, the same id at each position on both sides, and the full values of at least gold_80 and gift_9999. The second of those matters most, because it guards the odd id against a well-meant rename. It should also confirm that the proxy's Init comes after the eighth debug product.

@@ -1,5 +1,6 @@
 /*
- * Sells a fixed list of Windows Store consumables through WinBridge. Init configures
+ * Sells a fixed list of Windows Store consumables through WinBridge. PRODUCTS holds that list,
+ * and both the debug products and the store items are built from it. Init configures
  * WindowsStoreProxy with app details and one debug product per id, initialises it, and then adds
  * the matching WindowsStoreItems to StoreData. buyProduct remembers the item and starts a
  * purchase. Its callback reports only a Success result to StoreController, using the remembered
@@ -13,12 +14,51 @@
 {
     public class WindowsStoreManager : StoreManager
     {
+		/// <summary>
+		/// Everything sold here, in registration order. Add or change a product only in this table.
+		/// </summary>
+		private static readonly ProductEntry[] PRODUCTS =
+		{
+			// Name, store id, count, debug title and debug price in USD.
+			new ProductEntry("silver10000", "cs_paid_10000silver", 10000, "10000 silver", 1.29),
+			new ProductEntry("gold_35", "cs_paid_gold_35", 35, "35 gold", 1.29),
+			new ProductEntry("gold_80", "cs_paid_gold_80", 80, "80 gold", 2.59),
+			new ProductEntry("gold_500", "cs_paid_gold_500", 500, "500 gold", 11.99),
+			new ProductEntry("gold_1200", "cs_paid_gold_1200", 1200, "1200 gold", 24.99),
+			new ProductEntry("gift_099", "cs_paid_gift_1", 1, "gift 1 pack", 0.79),
+			new ProductEntry("gift_999", "cs_paid_gift_2", 1, "gift 2 pack", 2.99),
+			// The third gift is sold under a gold id; do not rename it to match the other two.
+			new ProductEntry("gift_9999", "cs_paid_gold_3", 1, "gift 3 pack", 34.99)
+		};
+
 		private StoreData data;
 		/// <summary>
 		/// Only the latest item is kept, so a second buyProduct before the first callback makes
 		/// that callback report the second item.
 		/// </summary>
 		private StoreItem current;
+
+		/// <summary>
+		/// One consumable: what StoreData needs to sell it and what the proxy needs to simulate it.
+		/// </summary>
+		private class ProductEntry
+		{
+			public readonly string name;
+			public readonly string storeId;
+			public readonly int count;
+			public readonly string debugTitle;
+			public readonly double debugPrice;
+
+			public ProductEntry(string name, string storeId, int count, string debugTitle, double debugPrice)
+			{
+				this.name = name;
+				this.storeId = storeId;
+				this.count = count;
+				this.debugTitle = debugTitle;
+				this.debugPrice = debugPrice;
+			}
+		}
+
 		public WindowsStoreManager():base()
 		{
 
@@ -49,18 +89,11 @@
 			InitWindowsProxy();
 
 
-            // Arguments are manager, name, store id and count; for example, gold_35 uses id
-            // cs_paid_gold_35 with count 35, and each of the three gift items has count 1. Each id
-            // has a debug product in InitWindowsProxy; gift_9999 uses cs_paid_gold_3, which is
-            // listed there as gift 3 pack.
-            data.addProduct(new WindowsStoreItem(managerID, "silver10000", "cs_paid_10000silver", 10000, StoreUtility.TYPE_PURCHARE.CONSUMEBLE));
-			data.addProduct(new WindowsStoreItem(managerID, "gold_35", "cs_paid_gold_35", 35, StoreUtility.TYPE_PURCHARE.CONSUMEBLE));
-			data.addProduct(new WindowsStoreItem(managerID, "gold_80", "cs_paid_gold_80", 80, StoreUtility.TYPE_PURCHARE.CONSUMEBLE));
-			data.addProduct(new WindowsStoreItem(managerID, "gold_500", "cs_paid_gold_500", 500, StoreUtility.TYPE_PURCHARE.CONSUMEBLE));
-			data.addProduct(new WindowsStoreItem(managerID, "gold_1200", "cs_paid_gold_1200", 1200, StoreUtility.TYPE_PURCHARE.CONSUMEBLE));
-			data.addProduct(new WindowsStoreItem(managerID, "gift_099", "cs_paid_gift_1", 1, StoreUtility.TYPE_PURCHARE.CONSUMEBLE));
-			data.addProduct(new WindowsStoreItem(managerID, "gift_999", "cs_paid_gift_2", 1, StoreUtility.TYPE_PURCHARE.CONSUMEBLE));
-			data.addProduct(new WindowsStoreItem(managerID, "gift_9999", "cs_paid_gold_3", 1, StoreUtility.TYPE_PURCHARE.CONSUMEBLE));
+			// InitWindowsProxy walks the same table, so every item has a debug product.
+			foreach (ProductEntry product in PRODUCTS)
+			{
+				data.addProduct(new WindowsStoreItem(managerID, product.name, product.storeId, product.count, StoreUtility.TYPE_PURCHARE.CONSUMEBLE));
+			}
 		}
 
         private void InitWindowsProxy()
@@ -70,16 +103,11 @@
             WindowsStoreProxy.GetInstance().appId = "YOUR_WINDOWS_STORE_APP_ID";
             WindowsStoreProxy.GetInstance().linkUri = "http://apps.microsoft.com/webpdp/app/YOUR_WINDOWS_STORE_APP_ID";
 
-            // Arguments give id, title, price, currency symbol and currency code; for example,
-            // cs_paid_gold_80 is listed as 80 gold at 2.59 USD.
-            WindowsStoreProxy.GetInstance().AddDebugProduct("cs_paid_10000silver", "10000 silver", 1.29, "$", "USD", true);
-            WindowsStoreProxy.GetInstance().AddDebugProduct("cs_paid_gold_35", "35 gold", 1.29, "$", "USD", true);
-            WindowsStoreProxy.GetInstance().AddDebugProduct("cs_paid_gold_80", "80 gold", 2.59, "$", "USD", true);
-            WindowsStoreProxy.GetInstance().AddDebugProduct("cs_paid_gold_500", "500 gold", 11.99, "$", "USD", true);
-            WindowsStoreProxy.GetInstance().AddDebugProduct("cs_paid_gold_1200", "1200 gold", 24.99, "$", "USD", true);
-            WindowsStoreProxy.GetInstance().AddDebugProduct("cs_paid_gift_1", "gift 1 pack", 0.79, "$", "USD", true);
-            WindowsStoreProxy.GetInstance().AddDebugProduct("cs_paid_gift_2", "gift 2 pack", 2.99, "$", "USD", true);
-            WindowsStoreProxy.GetInstance().AddDebugProduct("cs_paid_gold_3", "gift 3 pack", 34.99, "$", "USD", true);
+            // Arguments give id, title, price, currency symbol and currency code.
+            foreach (ProductEntry product in PRODUCTS)
+            {
+                WindowsStoreProxy.GetInstance().AddDebugProduct(product.storeId, product.debugTitle, product.debugPrice, "$", "USD", true);
+            }
 
             // Called only after all debug products have been added.
             WindowsStoreProxy.GetInstance().Init();
